Code outside the library can read a section's header or footer by its type, but it cannot assign one that way, ask whether a type is present, or find the position of a type without looping itself. The assignment that exists internally also accepts an item whose own type differs from the requested one, so the type asked for ends up empty. Users should be able to do all three by type. A mismatched assignment should be refused with an argument error, leaving the collection untouched, and the duplicate-type message should mention replacement as an option.

The collection holds at most one HeaderFooter per HeaderFooterType, so the type is effectively its key. The public surface only half treats it that way. The type indexer has a public getter but an internal setter, although its documentation already says it gets or sets the item. Section hands this collection out through the public HeadersFooters property, so library users do hold it and meet this gap directly.

Without a public setter, somebody who has built a replacement footer has to find the old one's position and assign through the integer indexer, or add the new one if no position turns up. That is exactly the scan the internal setter performs: it walks to the first item whose HeaderFooterType equals the requested type, replaces it there, and otherwise appends. There is no reason for every caller to write that loop again, so I want the setter public.

Opening it as it stands would be careless, because it never compares the value with the key. Take a collection with one item of type A at position 0 and assign an item of type B under A. The loop stops with i at 0, 0 is less than a Count of 1, and the B item goes into slot 0. The duplicate check does not object, since its first test is that an item of the incoming type already exists, and no B exists. Afterwards reading A gives null and reading B gives the new item: the assignment has quietly removed A.

The empty collection has the same problem in a milder form. Assigning a B item under A finds nothing, so the value is appended. Count becomes 1, yet reading A straight after assigning to it still yields null. An indexer whose getter does not return what its setter was just given is a trap, and a public one would be worse.

So the setter first compares value.HeaderFooterType with the requested type and throws an ArgumentException that names both. In the two examples above the result becomes an exception raised before anything is touched: the A item stays in slot 0 in the first, and the collection stays empty in the second. I choose ArgumentException over InvalidOperationException because the fault lies in the pair of arguments and not in the state of the collection; the duplicate check keeps InvalidOperationException for the state case.

I considered leaving the setter internal and offering a method that takes only the item and uses the item's own type as the key. That would make a mismatch impossible to express. But the indexer is already documented as a get and set pair, its getter is what users know, and a second way to do the same thing would leave the internal setter with its hole. Repairing and opening what exists is the smaller step and keeps reading and writing symmetrical.

Null needs a decision. The comparison has to skip a null value, otherwise reading its type would fail with a null reference inside the setter. With the guard, null travels the same route as today, to the integer indexer when the type is present or to the append when it is not, and whatever the base collection does with it still happens. The base verification probably rejects it. I do not want to give null the meaning of removal here, since that would be new behaviour nobody has asked for and it would blur a mistake with an intention.

The scan itself is needed in three places now: the getter, the setter and the new questions about presence and position. I put it into one public method, IndexOf taking a HeaderFooterType, which returns the position of the first match or -1. The getter returns null for -1 and the item at that position otherwise, so for A at position 0 it still returns that item and for an absent B it still returns null. The setter replaces when the result is zero or more and falls into the existing else branch when it is negative, which matches the old comparison of i against Count.

Contains for a type is then one line on top of IndexOf. Both names are the conventional ones for lists, and the base collection probably has versions of them that take an item. Overloads taking a HeaderFooterType do not collide with those, because a HeaderFooter argument does not fit the new parameter. I keep the plain scan instead of a dictionary: with one item per type the collection is tiny, and a second structure would have to be kept in step with every add, set and removal.

Two pieces of text go stale once assignment by type is public. The comment in GetOrAdd promises that repeated calls return the same instance, which holds only until somebody assigns another item to that type, so I qualify it. The duplicate exception tells the user to reuse the existing item or remove it; replacing it through the type indexer is now a third and often better answer, so the message should offer it. Its condition and its exception type stay as they are, because an in-place replacement by an item of the same type already passes: the slot's current type equals the incoming one.

For compatibility, widening the setter's access breaks no caller, and every assignment whose item matches its key behaves as before. The only calls that change are internal ones that pass a mismatched pair, if any exist. I expect there are none, since they would lose an item or leave the key empty, but the internal uses of the setter still have to be checked. Assigning an item that already belongs to another section is still a matter for the base verification, which I leave alone.

Tests should pin down the replacement in place, with two items and the first one replaced: Count stays 2, the new item is at position 0 and the second is untouched. They should also cover appending for an absent type, -1 and false for an absent type, and the right position and true for a present one. The mismatch deserves two cases, with the key present and with it absent, each checking that ArgumentException is thrown and that Count and contents are the same afterwards. A last case can assign a new item after GetOrAdd and confirm that the next GetOrAdd returns the assigned one.

@@ -6,6 +6,10 @@
     /// Represents a collection of <see cref="HeaderFooter"/> instances that
     /// specify a document's header(s) and footer(s).
     /// </summary>
+    /// <remarks>
+    /// The collection holds at most one item per <see cref="HeaderFooter.HeaderFooterType"/>, so items
+    /// can be found, read and assigned by their type as well as by their index.
+    /// </remarks>
     public sealed class HeaderFooterCollection : ElementCollection<HeaderFooter>
     {
         /// <summary>
@@ -28,43 +32,65 @@
         /// If there is no <see cref="HeaderFooter"/> of specified type then null is returned.
         /// </summary>
         /// <param name="type"><see cref="HeaderFooter.HeaderFooterType"/> of the <see cref="HeaderFooter"/> to get or set.</param>
+        /// <exception cref="ArgumentException">
+        /// The assigned <see cref="HeaderFooter"/> is of a different type than the specified <paramref name="type"/>.
+        /// </exception>
         public HeaderFooter this[HeaderFooterType type]
         {
             get
             {
-                // Linear scan returning the first match. Null means no item of that type exists.
-                foreach (HeaderFooter item in this)
+                // Null means no item of that type exists.
+                int index = this.IndexOf(type);
+                return index < 0 ? null : this[index];
+            }
+            set
+            {
+                // Storing an item of another type would leave the requested type empty. A null value
+                // is left to the verification of the collection.
+                if (value != null && value.HeaderFooterType != type)
                 {
-                    if (item.HeaderFooterType == type)
-                    {
-                        return item;
-                    }
+                    throw new ArgumentException("HeaderFooter of type " + value.HeaderFooterType + " cannot be assigned to type " + type + ".", "value");
                 }
 
-                return null;
-            }
-            internal set
-            {
                 // If the type is present, its item is replaced in place. Otherwise the value is
                 // appended, which puts it at the end of the collection.
-                int i = 0;
-                for (i = 0; i < this.Count; i++)
+                int index = this.IndexOf(type);
+                if (index >= 0)
                 {
-                    if (this[i].HeaderFooterType == type)
-                    {
-                        break;
-                    }
-                }
-
-                if (i < this.Count)
-                {
-                    this[i] = value;
+                    this[index] = value;
                 }
                 else
                 {
                     this.Add(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the <see cref="HeaderFooter"/> with the specified <paramref name="type"/>,
+        /// or -1 if there is no <see cref="HeaderFooter"/> of that type.
+        /// </summary>
+        /// <param name="type"><see cref="HeaderFooter.HeaderFooterType"/> to find.</param>
+        public int IndexOf(HeaderFooterType type)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].HeaderFooterType == type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the collection has a <see cref="HeaderFooter"/> with the specified <paramref name="type"/>.
+        /// </summary>
+        /// <param name="type"><see cref="HeaderFooter.HeaderFooterType"/> to find.</param>
+        public bool Contains(HeaderFooterType type)
+        {
+            return this.IndexOf(type) >= 0;
         }
 
         /// <summary>
@@ -79,7 +105,7 @@
         public HeaderFooter GetOrAdd(HeaderFooterType type)
         {
             // Only creates a new item when the type is missing, so repeated calls return the same
-            // instance.
+            // instance until another item is assigned to the type.
             var result = this[type];
             if (result == null)
             {
@@ -99,7 +125,7 @@
             // of range.
             if (this[item.HeaderFooterType] != null && (!isSet || index >= this.Count || this[index].HeaderFooterType != item.HeaderFooterType))
             {
-                throw new InvalidOperationException("HeaderFooter with the same HeaderFooterType already exists in the collection. You need to either reuse existing HeaderFooter or remove existing HeaderFooter.");
+                throw new InvalidOperationException("HeaderFooter with the same HeaderFooterType already exists in the collection. You need to either reuse existing HeaderFooter, replace it through the HeaderFooterType indexer or remove existing HeaderFooter.");
             }
         }
     }
